A jump requested a moment after the body rolls off a ledge or the crest of a bump is silently dropped, because jumps only start while ground contact holds. At speed this feels like lost input. Please allow a jump for a short time after contact is lost, 0.1 seconds by default and tunable in the inspector, with zero giving today's ground-only rule. Such a late jump should not be weakened by the fall already begun. It must never give a second jump in the air, nor a jump right after a death or a spawn into the air.

DoJump(true) decides on one test: if IsGrounded is false, it returns. There is no memory of how recently the ground was there, so a request that comes one physics step after contact ends is treated exactly like one made high in the air. The caller gets no error and no second try, so the press is simply lost.

The body is a fast wheeled one, so contact probably breaks often on bumps and ledges, just where a player wants to jump. What I want is a short window after contact ends in which a jump is still accepted. Most of the measurement already exists: UpdateAirTime sets _airTime to zero while grounded and adds Time.fixedDeltaTime on each airborne step. I compare that value with a new serialized jumpGraceTime rather than keep a second clock for the same thing.

Air time alone is not enough, though. It starts from zero after a real jump too, so a quick release and second press would pass the comparison and yield a double jump. I therefore need a separate state that says whether the last ground contact still has a late jump to give. That is _graceJumpReady, and CanStartJump accepts an airborne request only when it is set and _airTime is below jumpGraceTime.

I make the flag positive, something earned by ground contact, instead of a flag saying that a jump has happened. With the negative form, a body that has never touched the ground would look eligible during its first moments in the air. With the positive form the default is false, and the IsGrounded setter turns it on in the branch that already recognises the change from air to ground, next to the impact signal.

Setting it on every grounded step would be simpler, but it would be wrong. The ground check can probably still report contact for a few steps after a jump starts, and those steps would hand the window straight back. Arming on the landing transition avoids that. It leaves one gap: a jump too weak to break contact never produces a landing, so the flag would stay off. To close it, UpdateAirTime counts uninterrupted ground time and arms the flag again once that exceeds graceRearmTime, half a second by default.

OnDeath needs care because it sets _airTime to zero. Without anything else, a body that dies in the air with the flag still set would gain a fresh window. Spawn moves the body to an arbitrary position, so contact from the old place should not count there either. Both now call DisarmGraceJump, which clears the flag and the ground time. If the body ends up resting on ground without a new landing, the ground timer restores the window on its own.

The other matter is strength. By the time a late request arrives, gravity has already given the body and wheels some downward speed, and the same push would lift them less than it does from the ground. CancelFall sets negative vertical velocity to zero on the body and on each wheel, and leaves horizontal speed and any upward speed alone. I do this only when IsGrounded is false, so a jump from the ground keeps its present velocities. After a steep downhill ledge this makes the late jump somewhat more generous than a grounded one on the slope, which I accept.

Take a body that has rolled off a ledge, with _airTime at 0.04 and a vertical velocity of -1.5. Today DoJump(true) sees IsGrounded false and returns, and the body keeps falling. With the new rule the flag is set from the earlier landing and 0.04 is below 0.1, so the request is accepted, the vertical velocity becomes 0, and the flag is cleared before the jump goes on. The same request with _airTime at 0.3 is refused both before and after.

Now take a body that jumps from the ground, has its jump released early, and is asked to jump again at an _airTime of 0.04. The present test refuses because there is no contact. The new one refuses as well, because DisarmGraceJump ran when the first jump was accepted and no landing has happened since. Setting jumpGraceTime to zero also gives the old rule, since the comparison is strict and no air time is below zero.

I considered remembering an early press and firing it on landing instead. That solves a different moment, the one before contact, and it would start jumps at a time when nobody is calling. YakController calls DoJump and also tests IsJumping, probably to start matching effects, so a jump that begins inside the call is the safer fit. What still has to be checked is whether its input handling asks for a jump at all when IsGrounded is false, since it also uses DoAirSteer.

Nothing in the public surface changes shape: DoJump keeps its signature, and the comment above it has to state the new rule. The noticeable difference is that existing scenes get the 0.1 second window without being touched, as the field carries that default. Air time reported on landing after a late jump is counted from the moment contact was lost, not from the jump, because I leave _airTime running. That matches what the value means today.

Tests should pin the acceptance rule: grounded is accepted, 0.04 seconds after rolling off is accepted, 0.3 seconds is refused, and a second request after any jump is refused until landing. One case should cover a death or spawn in the air followed at once by a request, and one should use a zero window. For strength, a late jump with falling body and wheels should begin from zero vertical velocity with horizontal speed intact. A last case should hold the body grounded past half a second after a jump that never left the ground, then roll it off and expect the window to be back.

@@ -59,6 +59,13 @@
 	private int _isAirSteering;
 
 	private float _airTime;
+
+	/// <summary>
+	/// True while the last ground contact still allows a late jump. Landing, or staying grounded for
+	/// graceRearmTime, sets it; a jump, a death or a spawn clears it.
+	/// </summary>
+	private bool _graceJumpReady;
+	private float _groundTime;
 	
 	/// <summary>
 	/// Static copies written every physics step, so only one instance should drive them.
@@ -85,6 +92,20 @@
 	private float incrementalJumpHeight = 280f;
 	[SerializeField]
 	private float jumpTime = 0.14f;
+
+	/// <summary>
+	/// Seconds after rolling off the ground in which a jump may still start. Zero allows jumps from
+	/// the ground only.
+	/// </summary>
+	[SerializeField]
+	private float jumpGraceTime = 0.1f;
+
+	/// <summary>
+	/// Seconds of unbroken ground contact that allow a late jump again when a jump never left the
+	/// ground.
+	/// </summary>
+	[SerializeField]
+	private float graceRearmTime = 0.5f;
 
 	// - charging
 	[SerializeField]
@@ -142,18 +163,54 @@
 		IsCharging = false;
 		_isAirSteering = 0;
 		_airTime = 0;
-	}
-
-	/// <summary>
-	/// Passing false only ends the sustained lift. Passing true starts a jump only when grounded,
-	/// and it cancels any charge.
+		DisarmGraceJump();
+	}
+
+	/// <summary>
+	/// A jump may start from the ground, or within jumpGraceTime after leaving it without a jump.
+	/// </summary>
+	private bool CanStartJump(){
+		if(IsGrounded){
+			return true;
+		}
+		return _graceJumpReady && _airTime < jumpGraceTime;
+	}
+
+	private void DisarmGraceJump(){
+		_graceJumpReady = false;
+		_groundTime = 0;
+	}
+
+	/// <summary>
+	/// Removes downward speed from the body and wheels, so a late jump is not weakened by the fall
+	/// that has already begun. Horizontal and upward speed are kept.
+	/// </summary>
+	private void CancelFall(){
+		if(_body.velocity.y < 0){
+			_body.velocity = new Vector2(_body.velocity.x, 0);
+		}
+		foreach(Rigidbody2D wheel in wheels){
+			if(wheel.velocity.y < 0){
+				wheel.velocity = new Vector2(wheel.velocity.x, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Passing false only ends the sustained lift. Passing true starts a jump only when grounded or
+	/// within jumpGraceTime after rolling off the ground, and it cancels any charge.
 	/// </summary>
 	public void DoJump(bool status){
 		if(status == IsJumping)
 			return;
 
 		if(status == true){
-			if(IsGrounded == false) return;
+			if(CanStartJump() == false) return;
+			if(IsGrounded == false){
+				CancelFall();
+			}
+			// One jump per ground contact, so the grace time cannot give a second one in the air.
+			DisarmGraceJump();
 			if(IsJumping == true) return;	
 			_lastFlipCount = 0;
 			if(IsCharging == true){
@@ -207,6 +264,8 @@
 	/// </summary>
 	public void Spawn(Vector3 pos){
 		NeutraliseXVelocities();
+		// Ground contact at the old position must not allow a late jump at the new one.
+		DisarmGraceJump();
 		_body.transform.position = pos;
 		_body.transform.rotation = Quaternion.identity;
 	}
@@ -274,8 +333,16 @@
 				OnYakAirTimeUpdateSignal.Dispatch(_airTime);
 			}
 			_airTime = 0;
+
+			// The delay keeps the first steps of a jump, which may still report contact, from
+			// allowing a late jump again.
+			_groundTime += Time.fixedDeltaTime;
+			if(_groundTime > graceRearmTime){
+				_graceJumpReady = true;
+			}
 		}
 		if(_isGrounded == false){
+			_groundTime = 0;
 			_airTime += Time.fixedDeltaTime;
 		}
 	}
@@ -474,6 +541,7 @@
 				if(_isGrounded == false){
 					// Impact reports the vertical velocity only on the change from air to ground.
 					OnYakImpactSignal.Dispatch(_body.velocity.y);
+					_graceJumpReady = true;
 				}
 			}
 			OnYakGroundedSignal.Dispatch (value);
